In the cover-page and last-page output dialog, Apply becomes available as soon as either setting is touched and stays so even when the user puts the original choice back. The dialog then claims there is something to apply when nothing differs, and the view model offers no way to drop unapplied choices. Apply should be available only while a setting really differs from what was last applied or reset. The view model should also offer the dialog a command that restores those values without applying anything. Decide must keep working as it does today.

The view model answers the question "is there anything to apply?" with a single boolean, m_isChanged. Both setters switch it on whenever they receive a value other than the one currently held, and canExecuteApply returns it directly. Only three places switch it off: the constructor, ResetChange and the end of executeApply. Nothing in the setters can ever switch it off.

That makes the flag a record of activity rather than of difference. It knows that somebody moved a setting, but not where the setting started. Once it is on, choosing the original value again is simply one more assignment that differs from the current value, so it switches the flag on a second time instead of noticing that the user is back where they began.

Take a dialog whose settings are accepted as X for the cover page and P for the last page. The user picks Y, and m_isChanged becomes true. The user then picks X again. The setter sees X against a current Y, stores X, notifies, and sets m_isChanged to true once more. canExecuteApply returns true although the pair is again X and P. If accepted values are kept for comparison, the first pick gives Y against X, which is a change, and the second gives X against X and P against P, which is none, so Apply goes back to disabled.

The missing information is therefore the starting point. I want to keep two fields, m_acceptedPrintFirstPage and m_acceptedPrintLastPage, that hold the values last applied or reset, and to derive the changed state from them in hasUnappliedChange. With those in place the boolean has no job left, and I would rather drop it than keep a flag and a comparison that can disagree.

I considered keeping m_isChanged and having each setter recompute it. That works for Apply, but each setter would have to look at both settings, since returning the cover page to X must not hide a pending change on the last page. It also needs the same two remembered values anyway. Computing the answer on demand uses one expression in one place, and the setters go back to storing and notifying only.

The same two fields make the second half of the need cheap. Today a user who has changed both settings and thinks better of it has to remember both earlier choices and select them again by hand. A RevertCommand can assign the accepted values back. It is built with the same CreateCommand form that takes an execute method and a can-execute method, and it is enabled under exactly the same condition as Apply, because when nothing differs there is nothing to restore.

Reverting should go through the public PrintFirstPage and PrintLastPage setters, not the backing fields. The setters raise the property notifications, so controls bound to them follow the restored values. Their existing inequality check also means that a setting which already matches is neither stored nor notified again. With accepted values X and P and current values Y and P, reverting notifies PrintFirstPage once and leaves PrintLastPage silent.

Reverting must not call m_reflectCallback. The values it restores are the ones last applied, or the ones the owner declared clean, so there is nothing to hand over. The processor that owns this dialog builds its print settings from whatever differs from the current ones, so a call would probably be harmless, but it would blur the line between abandoning a choice and applying one.

The opening sequence matters because the owner creates the view model, assigns both settings through the setters and then calls ResetChange. On construction the accepted values are whatever the fields start with, so the model begins unchanged as it does now. The assignments may then make it differ for a moment, and ResetChange takes the assigned values as accepted. After that the dialog opens with Apply and revert both disabled, and a revert leads back to the values the owner loaded. ResetChange keeps its name and signature, so that call needs no attention.

Applying keeps its order. The callback runs first and the current values are accepted only once it has returned. If it throws, the accepted values stay as they were, a pending difference is still pending, and Apply remains available for another attempt, which is what the flag gives today. There is a small gain here: after a failed apply the user can also go back to the last values that did go through.

Decide shares executeApply and always runs, and I leave that alone. With nothing changed it still passes the view model to the callback and then accepts the values it already had. This also softens the one case where the narrower Apply could be felt: if the underlying settings move elsewhere while the dialog is open, returning to X no longer enables Apply, but Decide still sends X. Comparing against live settings instead would require this class to read them, and that belongs to the owner.

The comparison uses the same inequality operator that the setters already apply to these two types, so it introduces no new notion of equality. When buttons re-evaluate their enabled state depends on the command that CreateCommand returns. Apply already relies on that with a can-execute method that changes over time, so the revert command probably refreshes in the same way, but this is worth confirming in the running dialog.

Several comments become wrong along with the flag. The class overview speaks of setters marking the model as changed, the constructor speaks of setting the flag again, and the note in executeApply explains when the flag is cleared. They need to describe accepted values instead, and the summary on ResetChange should say that the current values become the applied ones. The dialog's view still needs a button bound to RevertCommand before a user can reach it; until then the visible difference is only when Apply is enabled.

Tests should pin down the state after each step. After ResetChange, both commands refuse to execute; after X to Y both accept; after Y back to X both refuse. Changing both settings and restoring only one must leave Apply enabled. Executing revert must restore both values, notify only those that differed, and never invoke the callback. A successful apply of Y must make Y the value that a later revert restores, a throwing callback must leave Apply enabled and X as the revert target, and Decide on an unchanged model must still invoke the callback once.

@@ -1,9 +1,11 @@
 /*
- * Backs the cover-page and last-page output dialog. Its two bound settings mark the model as
- * changed when their setters receive a different value. Apply is enabled only while that flag is
- * set, whereas Decide always runs the same action. Both pass the whole view model to the reflect
- * callback supplied by the creator and then clear the flag. ResetChange lets the owner clear it
- * without applying.
+ * Backs the cover-page and last-page output dialog. It remembers the values last accepted, either
+ * by a completed Apply or Decide or by ResetChange, and counts as changed while one of the two
+ * bound settings differs from them. Apply and Revert are enabled only in that state, whereas
+ * Decide always runs the same action as Apply. Apply and Decide pass the whole view model to the
+ * reflect callback supplied by the creator and then accept the current values. Revert puts the
+ * accepted values back without calling the callback. ResetChange lets the owner accept the
+ * current values without applying.
  */
 using System;
 using System.Windows.Input;
@@ -27,14 +29,20 @@
 		private FirstPageLastPageReflectHandler m_reflectCallback;
 
 		/// <summary>
-		/// 変更フラグ。
-		/// </summary>
-		private bool m_isChanged;
+		/// 適用済みの表紙出力。
+		/// </summary>
+		private DtPrintFirstPage m_acceptedPrintFirstPage;
+
+		/// <summary>
+		/// 適用済みの最終ページ出力。
+		/// </summary>
+		private DtPrintLastPage m_acceptedPrintLastPage;
 
 		private DtPrintFirstPage _printFirstPage;
 		private DtPrintLastPage _printLastPage;
 		private ICommand _applyCommand;
 		private ICommand _decideCommand;
+		private ICommand _revertCommand;
 
 		/// <summary>
 		/// 表紙出力。
@@ -48,14 +56,12 @@
 
 			set
 			{
-				// Assigning the current value neither notifies nor marks the model dirty, so Apply
-				// stays disabled.
+				// Only a different value is stored and notified. Whether it counts as a change is
+				// decided in hasUnappliedChange, by comparison with the accepted value.
 				if (_printFirstPage != value)
 				{
 					_printFirstPage = value;
 					NotifyPropertyChanged("PrintFirstPage");
-
-					m_isChanged = true;
 				}
 			}
 		}
@@ -76,8 +82,6 @@
 				{
 					_printLastPage = value;
 					NotifyPropertyChanged("PrintLastPage");
-
-					m_isChanged = true;
 				}
 			}
 		}
@@ -115,6 +119,24 @@
 				}
 
 				return _decideCommand;
+			}
+		}
+
+		/// <summary>
+		/// 元に戻す命令プロパティ。
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get
+			{
+				if (_revertCommand == null)
+				{
+					// Available under the same condition as Apply, because without a difference
+					// there is nothing to restore.
+					_revertCommand = this.CreateCommand(executeRevert, canExecuteRevert);
+				}
+
+				return _revertCommand;
 			}
 		}
 
@@ -151,8 +173,8 @@
 
 				m_reflectCallback = i_reflectCallback;
 				// Starts unchanged. An owner that later assigns initial values through the setters
-				// sets the flag again and can clear it with ResetChange.
-				m_isChanged = false;
+				// may make them differ from the accepted ones and can accept them with ResetChange.
+				acceptCurrentValues();
 			}
 			finally
 			{
@@ -175,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// 変更フラグをリセットします。
+		/// 現在の設定値を適用済みの値とし、変更なしの状態にします。
 		/// </summary>
 		public void ResetChange()
 		{
@@ -184,7 +206,7 @@
 				CDtDefines.Logger.LogFunctionStart(
 					LOG_CLASS_NAME + "ResetChange");
 
-				m_isChanged = false;
+				acceptCurrentValues();
 			}
 			finally
 			{
@@ -199,7 +221,59 @@
 		/// <returns>true：実行可。false：実行不可。</returns>
 		private bool canExecuteApply(object i_parameter)
 		{
-			return m_isChanged;
+			return hasUnappliedChange();
+		}
+
+		/// <summary>
+		/// 実行可否判定（元に戻す）。
+		/// </summary>
+		/// <param name="i_parameter">コマンドに渡されたパラメータが設定されます。メソッドの引数型をObject以外にできません。</param>
+		/// <returns>true：実行可。false：実行不可。</returns>
+		private bool canExecuteRevert(object i_parameter)
+		{
+			return hasUnappliedChange();
+		}
+
+		/// <summary>
+		/// 未適用の変更があるかどうかを判定します。
+		/// </summary>
+		/// <returns>true：変更あり。false：変更なし。</returns>
+		private bool hasUnappliedChange()
+		{
+			return _printFirstPage != m_acceptedPrintFirstPage
+				|| _printLastPage != m_acceptedPrintLastPage;
+		}
+
+		/// <summary>
+		/// 現在の設定値を適用済みの値として記憶します。
+		/// </summary>
+		private void acceptCurrentValues()
+		{
+			m_acceptedPrintFirstPage = _printFirstPage;
+			m_acceptedPrintLastPage = _printLastPage;
+		}
+
+		/// <summary>
+		/// 未適用の変更を破棄し、適用済みの値に戻します。
+		/// </summary>
+		/// <param name="i_parameter">コマンドに渡されたパラメータが設定されます。メソッドの引数型をObject以外にできません。</param>
+		private void executeRevert(object i_parameter)
+		{
+			try
+			{
+				CDtDefines.Logger.LogLocalFunctionStart(
+					LOG_CLASS_NAME + "executeRevert",
+					"Argument1 = {0}", i_parameter);
+
+				// Goes through the setters so that bound controls are notified. The reflect
+				// callback is not called, because nothing new is being applied.
+				PrintFirstPage = m_acceptedPrintFirstPage;
+				PrintLastPage = m_acceptedPrintLastPage;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + "executeRevert");
+			}
 		}
 
 		/// <summary>
@@ -208,8 +282,8 @@
 		/// <param name="i_parameter">コマンドに渡されたパラメータが設定されます。メソッドの引数型をObject以外にできません。</param>
 		private void executeApply(object i_parameter)
 		{
-			// The flag is cleared only after the callback returns. If the callback throws, it
-			// stays set and Apply remains enabled.
+			// The current values are accepted only after the callback returns. If the callback
+			// throws, a pending difference remains and Apply stays enabled.
 			try
 			{
 				CDtDefines.Logger.LogLocalFunctionStart(
@@ -219,8 +293,8 @@
 				// 反映コールバック呼び出し
 				m_reflectCallback(this);
 
-				// 変更フラグをリセット
-				m_isChanged = false;
+				// 反映した値を適用済みの値として記憶
+				acceptCurrentValues();
 			}
 			finally
 			{
